The rule for whether a unit can be seen when it fills several cells is written out twice, once for ordinary sight and once for AI sight. The two copies match today, but nothing keeps them matching, and a change to one could leave the AI judging large units differently from the player. The AI line check also looks up the same visibility graph three times in one call. The multi-cell rule should exist once and serve both kinds of sight, and the AI line check should be simpler. Existing callers must compile unchanged and get the same answers.

The overloads of CheckVisibility and CheckAIVisibility that take an IgCoord and an IgUnit have the same body. Each tests target.unitZone for null and, if it is null, checks the single target.coord. Otherwise each walks target.unitZone.cells, returns true at the first cell that passes and returns false when none does. The only difference is which cell-to-cell check gets called. So the rule that a large unit is seen when any of its cells is seen lives in two places, and only care keeps them equal.

That matters because the two answers are meant to differ in one respect only, namely what blocks the line. How a target's cells are treated is a separate question and should have one answer. If someone later changes the cell walk for ordinary sight alone, the AI silently keeps the old rule. I want the walk written once, with the line check as the part that varies.

I put the walk in a private static method that takes the source cell, the target and a Func that checks one cell against another. Both public overloads become a single call to it. A boolean saying whether this is AI sight would also work, but it would put a branch inside the walk and make the shared method know about both rules. Passing the check keeps the walk ignorant of them. The file already imports System, so Func needs no new import.

I pass the checks as small lambdas, not as bare method names. Both names are heavily overloaded, and a lambda with two IgCoord parameters reads clearly as the cell-to-cell call. These lambdas also capture nothing, so the compiler can keep one delegate and reuse it, whereas a bare method name may build a new delegate on every call in older language versions. Sight tests probably run often during an AI turn, so I would rather not add garbage there for the sake of tidiness.

Take a target whose unitZone holds cells A, B and C, with only B in line from the source. The present loop tests A and gets false, tests B and gets true, and returns true without touching C. The shared walk does the same two checks in the same order and returns true. For a target with a null unitZone, both versions make exactly one check, against target.coord, and return its result. A zone with no cells gives false before and after.

The cell-to-cell CheckAIVisibility has a smaller awkwardness of its own. It stores the graph in a local inside the try block, then ignores that local for CheckLine and fetches the graph again, and fetches it a third time in the finally block because the local is out of scope there. Declaring the local ahead of the try lets all three uses share it, and it becomes plain that the graph whose lock test is swapped is the same one that is queried and restored. The swap itself stays inside the try, so a failure in it or in CheckLine still reaches the restoring call. If the graph lookup itself fails, nothing has been swapped yet, so there is nothing to put back.

I leave the swap and restore at one per line check. Moving them around the whole cell walk would save delegate changes for large targets, but it would need a second path for AI sight and undo the sharing I am after. In the example above, AI sight still performs two line checks and four SetNodeLockDelegate calls, as it does now. The signatures all stay, which matters because the AI's unit code calls CheckAIVisibility with two units and the combat UI calls CheckVisibility with a coordinate and a target.

A test should pin the shared rule through both public entry points: a single-cell target, a large target with only a middle cell in sight, and one with no cell in sight. It is also worth having an object that blocks ordinary sight but not AI sight, so that the two checks cannot be swapped by mistake. Finally, an ordinary check made right after an AI check should give the same answer as one made before it, which confirms that the lock test is restored.

@@ -214,27 +214,36 @@
     /// </summary>
     public static bool CheckVisibility(IgCoord cell, IgUnit target)
     {
+        return AnyCellVisible(cell, target, (a, b) => CheckVisibility(a, b));
+    }
+
+    public static bool CheckVisibility(IgUnit unit, IgCoord target)
+    {
+        return CheckVisibility(unit.coord, target);
+    }
+
+    public static bool CheckVisibility(IgCoord cell, IgCoord target)
+    {
+        return IgSingletonMonoBehaviour<IgGame>.instance.visibility.CheckLine(cell, target);
+    }
+
+    /// <summary>
+    /// Runs checkCell from the cell to the target's own cell, or to each cell of a multi-cell
+    /// target until one passes. The caller picks the rule: ordinary sight or AI sight.
+    /// </summary>
+    static bool AnyCellVisible(IgCoord cell, IgUnit target, Func<IgCoord, IgCoord, bool> checkCell)
+    {
         if (target.unitZone == null)
-            return CheckVisibility(cell, target.coord);
+            return checkCell(cell, target.coord);
 
         foreach (IgCoord c in target.unitZone.cells)
         {
-            if (CheckVisibility(cell, c))
+            if (checkCell(cell, c))
                 return true;
         }
         return false;
     }
 
-    public static bool CheckVisibility(IgUnit unit, IgCoord target)
-    {
-        return CheckVisibility(unit.coord, target);
-    }
-
-    public static bool CheckVisibility(IgCoord cell, IgCoord target)
-    {
-        return IgSingletonMonoBehaviour<IgGame>.instance.visibility.CheckLine(cell, target);
-    }
-
     public static bool CheckAIVisibility(IgUnit unit1, IgUnit unit2)
     {
         return CheckAIVisibility(unit1.coord, unit2);
@@ -243,15 +252,7 @@
 
     public static bool CheckAIVisibility(IgCoord cell, IgUnit target)
     {
-        if (target.unitZone == null)
-            return CheckAIVisibility(cell, target.coord);
-
-        foreach (IgCoord c in target.unitZone.cells)
-        {
-            if (CheckAIVisibility(cell, c))
-                return true;
-        }
-        return false;
+        return AnyCellVisible(cell, target, (a, b) => CheckAIVisibility(a, b));
     }
 
     /// <summary>
@@ -260,16 +261,16 @@
     /// </summary>
     public static bool CheckAIVisibility(IgCoord cell, IgCoord target)
     {
+        var graph = IgSingletonMonoBehaviour<IgGame>.i.visibility;
         try
         {
-            IgGraph graph = IgSingletonMonoBehaviour<IgGame>.i.visibility;
             graph.SetNodeLockDelegate((i) => IgSingletonMonoBehaviour<IgCombat>.i.blockedAIVisibilityNodes.ContainsKey(i));
 
-            return IgSingletonMonoBehaviour<IgGame>.i.visibility.CheckLine(cell, target);
+            return graph.CheckLine(cell, target);
         }
         finally
         {
-            IgSingletonMonoBehaviour<IgGame>.i.visibility.SetNodeLockDelegate(IgSingletonMonoBehaviour<IgCombat>.i.IsNodeVisibilityBlocked);
+            graph.SetNodeLockDelegate(IgSingletonMonoBehaviour<IgCombat>.i.IsNodeVisibilityBlocked);
         }
     }
 
